Each reaction chip gets its brushes, avatar, symbol and count from the reaction item through bindings that hold only a property name, so every one is looked up by reflection when a chip is shown. Those lookups repeat for every chip in a conversation, and a trimmed or ahead-of-time build cannot tell that the members are needed. We want the chip to read its reaction item through code the compiler checks, with no reflected lookup of item members. Chips must look the same, keep updating live, and still toggle on click.

The chip takes eight values from its reaction item: BackgroundBrush and BorderBrush on the border, HasUserAvatar, UserAvatarUrl and Reaction on the avatar, Reaction again on the symbol text, and CountText and CountBrush on the count. All eight go through CreatePropertyBinding, which does nothing more than wrap a string in a Binding. The nameof at each call keeps the string honest at build time, but once the program runs it is only a string, and the binding engine has to find the matching member on whatever object is the DataContext.

That has two costs. The first is that the lookup work belongs to the chip, and chips are numerous: a busy conversation has many messages, each with several reactions, and every chip sets up its eight bindings afresh. I have no measurement, so I do not want to promise a speed-up, but it is work with no purpose when the item type is known in advance.

The second cost matters more. A nameof expression compiles to a constant, so it does not count as a use of the property getter. A trimmer that finds no other reader of CountBrush is free to drop it, and nothing in these lines tells it otherwise. The failure would be quiet: a binding that cannot resolve leaves its target at the default. For IsVisible that default is true, so a chip that should hide its avatar would show an empty one, and the two text blocks would be blank.

The item type is no mystery here. The message row builds this chip from a data template typed to ChatMessageReactionItemViewModel, and the calls already name that class. So each binding can carry a small reader such as item => item.CountText, which the compiler checks and a trimmer can follow.

The library supports this directly with compiled binding paths: a property description with a name, a getter, an optional setter and a type, plus an accessor factory that listens for PropertyChanged. I put that in one helper, CreateReactionBinding, which takes the property name and the reader. The name remains necessary, because it is what change notifications are matched against, but the value itself comes from the reader.

I considered assigning the values once while the chip is built, since the data template hands over the item. That would be shorter, but it would lose live updates: the count and brushes have to follow the item when somebody toggles a reaction. Subscribing to PropertyChanged by hand would bring them back at the price of managing subscriptions for each chip, which the binding system already does. A typed binding keeps the present model and replaces only the way the value is read.

The getter needs care about what it is handed. A reflected binding facing an unsuitable DataContext fails to find the member and leaves the target at its default. A plain cast in the getter would throw instead, possibly in the middle of layout. So the getter tests the type and answers AvaloniaProperty.UnsetValue for anything that is not a reaction item, which also lands on the default. One narrow difference remains: an unrelated object that merely has properties of the same names would bind today and will not afterwards. Since the template is typed to the reaction item, I do not expect that to arise.

I also set the mode to OneWay explicitly and pass no setter. The chip only displays these values, and toggling goes through the command. Being explicit means no target property can ask for a write-back that the path could not carry out. It would only matter if one of the AvatarView properties were two-way by default, which is improbable for an image address and a fallback text, but worth a glance.

Take an item with Reaction "👍", CountText "3" and HasUserAvatar false. Under the present lines the engine looks up the three names on the item, and the chip shows the thumb and the 3 with the avatar collapsed. Under the new lines the readers return "👍", "3" and false directly, and the chip looks identical. If CountText becomes "4" and the item raises PropertyChanged with that name, the present binding looks at the property again and shows 4; the new accessor matches the same name, calls the reader and shows 4 as well.

The toggle command is the one binding I leave resolved by name. It goes through the nearest UserControl ancestor to that control's DataContext and then to ToggleMessageReactionFromBubbleCommand. The type of that DataContext is not settled in these lines, and tying the chip to one view model could break it in another host. The comment there should say that this is deliberate, so that nobody reads it as an oversight. A trimmed build therefore still needs that command member preserved some other way.

CreatePropertyBinding itself stays. The chip no longer calls it, but the builders class is partial, so another part may rely on it; that has to be checked before it can be retired. I reword its summary so that it says the lookup happens by name and points to the typed helper for reaction items. The header comment gets a matching remark about how item values are read.

The new form opens one trap: the name and the reader are separate arguments, so a careless copy could pair nameof CountText with a reader for Reaction. The first value would then be visibly wrong, but the opposite slip, a right reader with a wrong name, shows correctly at first and merely stops updating. Keeping the two on adjacent lines at every call makes a mismatch easy to spot.

A test should therefore go beyond the first rendering. It should build a chip, give it a reaction item as DataContext, and check the border brushes, the avatar's visibility, image address and fallback, both texts and the count's foreground. Then it should change each property that can change and check that the matching target follows. A last case should set a DataContext of an unrelated type and confirm that the texts fall back to their defaults without an exception.

@@ -3,7 +3,8 @@
  * the chips out, and a chip template created once per reaction item. Each chip is a button whose
  * command comes from the enclosing view and whose parameter is the reaction item itself. Inside
  * it, a rounded border holds a row of avatar, reaction symbol and count, each bound to properties
- * of the item's view model. Font sizes and line heights come from dynamic resources.
+ * of the item's view model through typed readers, so no member of the item is looked up by name
+ * at run time. Font sizes and line heights come from dynamic resources.
  */
 using System;
 using Avalonia;
@@ -46,7 +47,8 @@
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
             // The chip's DataContext is the reaction item, so the toggle command is looked up on
-            // the DataContext of the nearest UserControl ancestor instead.
+            // the DataContext of the nearest UserControl ancestor instead. The type of that
+            // DataContext is not fixed here, so this path is deliberately still resolved by name.
             button.Bind(Button.CommandProperty, new Binding("DataContext.ToggleMessageReactionFromBubbleCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -66,8 +68,12 @@
                 CornerRadius = new CornerRadius(999.0, 999.0, 999.0, 999.0)
             };
             button.Content = border;
-            border.Bind(Border.BackgroundProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.BackgroundBrush)));
-            border.Bind(Border.BorderBrushProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.BorderBrush)));
+            border.Bind(Border.BackgroundProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.BackgroundBrush),
+                static item => item.BackgroundBrush));
+            border.Bind(Border.BorderBrushProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.BorderBrush),
+                static item => item.BorderBrush));
             border.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
 
             var row = new StackPanel
@@ -81,15 +87,23 @@
             row.Children.Add(avatar);
             // The avatar is collapsed whenever HasUserAvatar is false; its fallback text is the
             // reaction symbol.
-            avatar.Bind(Visual.IsVisibleProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.HasUserAvatar)));
+            avatar.Bind(Visual.IsVisibleProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.HasUserAvatar),
+                static item => item.HasUserAvatar));
             avatar.Width = 14.0;
             avatar.Height = 14.0;
-            avatar.Bind(AvatarView.ImageUrlProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.UserAvatarUrl)));
-            avatar.Bind(AvatarView.FallbackTextProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.Reaction)));
+            avatar.Bind(AvatarView.ImageUrlProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.UserAvatarUrl),
+                static item => item.UserAvatarUrl));
+            avatar.Bind(AvatarView.FallbackTextProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.Reaction),
+                static item => item.Reaction));
 
             var symbolText = new TextBlock();
             row.Children.Add(symbolText);
-            symbolText.Bind(TextBlock.TextProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.Reaction)));
+            symbolText.Bind(TextBlock.TextProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.Reaction),
+                static item => item.Reaction));
             // Dynamic resources are resolved again when the named resource changes, so font size
             // and line height follow updates without rebuilding the chip.
             symbolText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
@@ -98,11 +112,15 @@
 
             var countText = new TextBlock();
             row.Children.Add(countText);
-            countText.Bind(TextBlock.TextProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.CountText)));
+            countText.Bind(TextBlock.TextProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.CountText),
+                static item => item.CountText));
             countText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
             countText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight14"));
             countText.FontWeight = FontWeight.SemiBold;
-            countText.Bind(TextBlock.ForegroundProperty, CreatePropertyBinding(nameof(ChatMessageReactionItemViewModel.CountBrush)));
+            countText.Bind(TextBlock.ForegroundProperty, CreateReactionBinding(
+                nameof(ChatMessageReactionItemViewModel.CountBrush),
+                static item => item.CountBrush));
             countText.VerticalAlignment = VerticalAlignment.Center;
 
             // The button is the template's root, so clicks anywhere on the pill trigger the
@@ -111,8 +129,37 @@
         }
 
         /// <summary>
-        /// Builds a one-step path off the DataContext; the target updates when the reaction raises
-        /// PropertyChanged for that property.
+        /// Binds one property of the reaction item through a typed reader, without reflection. The
+        /// target updates when the item raises PropertyChanged for <paramref name="property"/>,
+        /// which must name the same property that <paramref name="read"/> returns.
+        /// </summary>
+        private static CompiledBindingExtension CreateReactionBinding<TValue>(
+            string property,
+            Func<ChatMessageReactionItemViewModel, TValue> read)
+        {
+            // A DataContext of any other type leaves the target at its default value instead of
+            // throwing from a cast.
+            var info = new ClrPropertyInfo(
+                property,
+                target => target is ChatMessageReactionItemViewModel item
+                    ? (object?)read(item)
+                    : AvaloniaProperty.UnsetValue,
+                null,
+                typeof(TValue));
+            var path = new CompiledBindingPathBuilder()
+                .Property(info, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build();
+            // The chip only displays the item; changes go through the toggle command.
+            return new CompiledBindingExtension(path)
+            {
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
+        /// Builds a one-step path off a DataContext of any type, looked up by name at run time; the
+        /// target updates when the DataContext raises PropertyChanged for that property. For a
+        /// reaction item, use <see cref="CreateReactionBinding{TValue}"/> instead.
         /// </summary>
         private static Binding CreatePropertyBinding(string property)
         {
